The targeting rule for a hero with ranged reach is only checked as monsters arrive. Once the nearer monster is picked, the check moves on to the healer, so a hero that simply turns to whichever monster came last would pass too. Monsters walk in a real battle. The tests should also hold the rule while they move: the nearest on the hero's row stays the target, one that leaves the row is dropped for the next, and a lone monster is a target at one to four tiles ahead but not at five or on a neighbouring row. Existing checks must stay.

The targeting check stands a monster called near on tile 16, two tiles from the mage, after the mage has already taken far as its target. It calls FindTarget, asserts that mTarget is near, and goes straight on to the healer's pattern. That is a correct check, but it sees only one kind of event: a nearer monster turning up.

The weakness is the order. near is both the closest monster in reach and the latest to be spawned and placed. A pattern that chose the most recent arrival, or the last match in spawn order, would satisfy that assertion just as well as one that compares distances. The rule I want to protect is distance, so the two explanations have to be pulled apart.

Moving the same two monsters does this cheaply. First far steps to tile 17, three tiles away, while near stays at two. Nearest still gives near, whereas last to move would now give far and fail. Then near steps to tile 27, on row 2. The mage is on tile 14, column 3 of row 1, and the healer is on tile 25, which fits rows of eleven tiles, so 27 is column 5: still two columns ahead, but on another row. The expected target becomes far. Finally near returns on tile 18, four tiles away and behind far. The answer must stay far, although near is the last to move and was spawned later.

These steps belong in the existing test, because both monsters and the mage's pattern are already set up there. A fresh siege for them would repeat a long login and menu sequence for nothing. Put already takes a character off its old tiles, adds it to the new one and sets its position, so it models a step without running frames, and I need no new way to move anything.

The reach deserves its own test, since it wants an otherwise empty field. The comment beside the mage gives AtkRange as 4.5 tiles, so whole distances of one to four are in and five is out. One monster walks from 18 down to 15, and at each tile FindTarget must return true with that monster as mTarget. Then it stands on 19, five tiles away, and on 4, 7, 26 and 29, which are one and four columns ahead on rows 0 and 2. There FindTarget must return false. Both neighbouring rows matter, because a slip in row arithmetic could affect one side only. I pass the tile index as the message of the assertion on the returned value, so a wrong return in either loop names its tile.

The negative cases come after the positive ones on purpose. By then the pattern already holds a target, so they also ask whether it lets go when the only monster is out of reach. I assert only the returned value there, not that mTarget is null, since nothing here promises that the field is cleared. That FindTarget evaluates afresh on each call is probably so, given that near displaces far, but it still has to be confirmed by running the new test.

I leave out tiles behind the hero and the hero's own tile. The lines I am working from do not state what should happen there, and a test that guessed would fix an accident in place as a rule. The new siege uses Hero_003 on tile 14, as the mage in the existing test does, and waits two seconds after the summon so that the hero should be standing on its tile.

Taking the spawned wave off the field is already written out in two tests, as a loop that puts each enemy on no tile. The reach test needs the same preparation, so I give that loop a name, ClearEnemies, and use it in all three. It keeps the ToList copy and the -1 index, so the two present tests start from the same field as before, and the damage check for Hero_001 keeps its numbers.

@@ -45,6 +45,13 @@
 		return _character;
 	}
 
+	// Takes the spawned wave off the tiles, so that a test stands its own monsters.
+	static void ClearEnemies()
+	{
+		foreach (csCharacterBase enemy in Enemies().ToList())
+			Put(enemy, -1);
+	}
+
 	static csCharacterBase NewMonster(int _index)
 	{
 		return Put(csPlayGameController.GetInstance().mStageController.SpawnMonster("Mon_1", 1), _index);
@@ -64,8 +71,7 @@
 	{
 		Siege("Hero_031:Hero_003:Hero_030", "", "wait 2", "click csTouchController.SummonHero Hero_003 14", "wait 8",
 			"click csTouchController.SummonHero Hero_030 25", "wait 1");
-		foreach (csCharacterBase enemy in Enemies().ToList())
-			Put(enemy, -1);
+		ClearEnemies();
 		// Hero_003 (magic, AtkRange 4.5 tiles) on tile 14 = column 3 of row 1.
 		csCharacterBase mage = Tile(14).mTeamCharacter, healer = Tile(25).mTeamCharacter;
 		csFindTargetPattern_Tile find = mage.GetComponent<csTeamPatternControl_Default>().mAttackPattern.mFindTargetPattern;
@@ -78,6 +84,15 @@
 		csCharacterBase near = NewMonster(16); // row 1, 2 tiles away
 		find.FindTarget();
 		Assert.Same(near, find.mTarget);
+		Put(far, 17); // the last to move, but still 3 tiles away
+		find.FindTarget();
+		Assert.Same(near, find.mTarget);
+		Put(near, 27); // row 2, still 2 tiles ahead: it has left the row
+		Assert.True(find.FindTarget());
+		Assert.Same(far, find.mTarget);
+		Put(near, 18); // back on row 1, now behind the other
+		find.FindTarget();
+		Assert.Same(far, find.mTarget);
 
 		csFindTargetPattern_Tile heal = healer.GetComponent<csTeamPatternControl_Default>().mAttackPattern.mFindTargetPattern;
 		mage.SetHpRatio(1f);
@@ -93,12 +108,31 @@
 	}
 
 	[Fact]
+	public void HeroReachesAWalkingEnemyUpToFourTilesAheadOnItsOwnRowOnly()
+	{
+		Siege("Hero_031:Hero_003", "", "wait 2", "click csTouchController.SummonHero Hero_003 14", "wait 2");
+		ClearEnemies();
+		csFindTargetPattern_Tile find = Tile(14).mTeamCharacter.GetComponent<csTeamPatternControl_Default>().mAttackPattern.mFindTargetPattern;
+		csCharacterBase monster = NewMonster(-1);
+		foreach (int index in new[] { 18, 17, 16, 15 }) // row 1, from 4 tiles away to 1
+		{
+			Put(monster, index);
+			Assert.True(find.FindTarget(), "tile " + index);
+			Assert.Same(monster, find.mTarget);
+		}
+		foreach (int index in new[] { 19, 4, 7, 26, 29 }) // row 1, 5 tiles away; then rows 0 and 2, 1 and 4 tiles ahead
+		{
+			Put(monster, index);
+			Assert.False(find.FindTarget(), "tile " + index);
+		}
+	}
+
+	[Fact]
 	public void AttackPassiveOfHero001RaisesTheHitOfRoleAHeroesBySixPercentAtLevel2()
 	{
 		Siege("Hero_031:Hero_001", "Hero_001_Sk1_Level=2", "wait 2", "click csTouchController.SummonHero Hero_031 25", "wait 2",
 			"click csTouchController.SummonHero Hero_001 3", "wait 2");
-		foreach (csCharacterBase enemy in Enemies().ToList())
-			Put(enemy, -1);
+		ClearEnemies();
 		csCharacterBase sword = Tile(25).mTeamCharacter;
 		csAttackPatternBase attack = sword.GetComponent<csTeamPatternControl_Default>().mAttackPattern;
 		// Hero_031 (role A): AtkDamage 30, raised in battle by its level step (8 %) to 32.4; sk_08 level 2 (Sk_Value1 6) raises
